A marked property that overrides a base property but declares only one of its two accessors does not survive a round trip. If the override has just a getter, the value in the JSON is read and silently dropped, although the inherited setter would take it. If it has just a setter, writing the object throws. Such overrides should be read and written like any other property, using the accessor they inherit. A property that merely hides a base one with `new` must not borrow from it, and a property with no setter anywhere should still be passed over on reading.

Each member wraps one MemberInfo and keeps it either as a field or as a property. Writing calls GetValue on the property. Reading first takes the value out of the JSON, then asks the same PropertyInfo for its set method and calls SetValue only if there is one. Both directions therefore trust that a single PropertyInfo knows every accessor the property has.

That trust fails for partial overrides. C# lets a derived class override only the getter or only the setter and inherit the other, but reflection's PropertyInfo for the derived declaration reports just the accessor declared there. The walk that collects members probably hands over the most derived declaration, so this is the object the member ends up with. GetSetMethod(true) then returns null for a getter-only override, even though the object plainly has a working setter one level up.

Take a base with `public virtual int Sides { get; set; }` and a derived class whose override declares only a getter returning `base.Sides`. Reading `{"Sides":4}` today deserializes the 4, finds no set method and drops it, so Sides stays 0 with no complaint. With the inherited setter found, SetValue goes through the base property and Sides is 4. Now turn it round: the override declares only a setter and the object holds 7. Today GetValue throws an ArgumentException because the derived PropertyInfo has no getter, so the object cannot be written at all. Afterwards the value comes from the base getter and 7 is written under the same name.

My approach is to let the member hold two properties, one to get from and one to set through, and to settle both once in the constructor. For most properties they are the same object, because the search returns at once when the accessor is declared on the property itself. The resolver keeps a formatter in a static readonly field per type, so doing this lookup up front suits how the class is used and leaves the calls for each object as plain GetValue and SetValue. I could store the accessor MethodInfos and invoke them instead, but then I would have to decide separately what happens when there is no getter anywhere. Returning the property itself in that case keeps today's ArgumentException, and the existing set-method check still skips a property that truly has no setter.

The search must not go by name alone. A property declared with `new` shares its base's name but is a different property, and setting the base one through it would put data where the class never meant it. So I compare base definitions: the accessor that is declared leads to the method that first introduced it, and a base property counts only if one of its own accessors leads to the same method. A `new` property's accessor is its own definition, so nothing further up matches and it behaves as it does now.

Longer chains work too. Suppose the root declares both accessors, the middle class overrides only the setter and the leaf only the getter. Starting from the leaf, the middle property has no accessor that shares the getter's definition, so the search passes it and stops at the root. SetValue there dispatches virtually, so the middle class's setter still runs. A base with `get; private set;` is covered as well, since the lookup includes non-public accessors; a private setter cannot be overridden, and calling it on the derived instance is valid.

One effect callers will notice is that an inherited setter now runs while reading, including any logic inside it. That is what already happens for properties that declare their own setter, so I think it is the right expectation. The summary comment should mention it, because the rule is not obvious from the outside. The names under which members are written do not change.

Tests should pin down the getter-only override read from JSON, the setter-only override written out, the three-level chain with the accessors split, and a base with a private setter. Two more should hold the boundary: a getter-only `new` property leaves the hidden base value untouched, and a property without a setter at any level is still skipped without an exception.

@@ -10,7 +10,8 @@
   /// An object as a JSON object of its members marked [Serializable] (RFCJson's), fields and
   /// properties of any visibility, its base types' first, each under its own name. Reading makes
   /// the object with its parameterless constructor (or, lacking one, without running any), sets
-  /// the members found and passes over names it does not know.
+  /// the members found and passes over names it does not know. Where an override declares only
+  /// one of a property's accessors, the other is the one it inherits.
   /// </summary>
   public sealed class DynamicObjectFormatter<T> : IJsonFormatter<T>
   {
@@ -26,18 +27,46 @@
     private sealed class Member<TMember> : Member
     {
       private readonly FieldInfo _field;
-      private readonly PropertyInfo _property;
+      private readonly PropertyInfo _readProperty;
+      private readonly PropertyInfo _writeProperty;
 
       public Member(MemberInfo member)
       {
         Name = member.Name;
         _field = member as FieldInfo;
-        _property = member as PropertyInfo;
+        if (member is PropertyInfo property)
+        {
+          _readProperty = _findWithAccessor(property, p => p.GetGetMethod(true));
+          _writeProperty = _findWithAccessor(property, p => p.GetSetMethod(true));
+        }
+      }
+
+      // An override may declare one accessor and inherit the other, but reflection shows only the
+      // declared one. The other is looked for on the properties overridden; if none of them has
+      // it either, the property itself is returned.
+      private static PropertyInfo _findWithAccessor(PropertyInfo property, Func<PropertyInfo, MethodInfo> getAccessor)
+      {
+        if (getAccessor(property) != null)
+          return property;
+
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Compared by definition, as a property hidden with "new" has the same name but is another.
+        var definition = property.GetAccessors(true)[0].GetBaseDefinition();
+        for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+        {
+          var overridden = type.GetProperty(property.Name, flags, null, typeof(TMember), Type.EmptyTypes, null);
+          if (overridden != null && getAccessor(overridden) != null
+            && overridden.GetAccessors(true).Any(a => a.GetBaseDefinition() == definition))
+            return overridden;
+        }
+
+        return property;
       }
 
       public override void Serialize(ref JsonWriter writer, object instance, IJsonFormatterResolver formatterResolver)
       {
-        var value = (TMember)(_field != null ? _field.GetValue(instance) : _property.GetValue(instance));
+        var value = (TMember)(_field != null ? _field.GetValue(instance) : _readProperty.GetValue(instance));
         formatterResolver.GetFormatterWithVerify<TMember>().Serialize(ref writer, value, formatterResolver);
       }
 
@@ -46,8 +75,8 @@
         var value = formatterResolver.GetFormatterWithVerify<TMember>().Deserialize(ref reader, formatterResolver);
         if (_field != null)
           _field.SetValue(instance, value);
-        else if (_property.GetSetMethod(true) != null)
-          _property.SetValue(instance, value);
+        else if (_writeProperty.GetSetMethod(true) != null)
+          _writeProperty.SetValue(instance, value);
       }
     }
 
